Dialogues that play their lines in order run each line straight into the next, so conversations sound rushed unless silence is baked into the audio. Let designers set a pause between lines on each dialogue asset. Existing assets must keep their current timing.

In the InOrder loop, each pass waits for the value PlayIndex returns and then moves currentVoiceLineIndex on, so the next line starts as soon as the previous wait ends. The asset has startDelay and endDelay, but these only cover the two ends of a run. Nothing lets a designer put breathing room between two lines.

I want a third delay on the asset, next to the other two, called delayBetweenLines and defaulting to 0. Reusing startDelay or endDelay for the gaps would shift the timing of every existing InOrder dialogue that has several lines and keeps the default delays, as both default to 1. The wait belongs inside the loop, after a line has finished and only if another one follows; otherwise it would silently lengthen endDelay. I also skip the wait entirely when the value is not positive, because even a zero-length WaitForSeconds probably costs a frame per line, and existing assets should see no difference at all. A negative value then simply means no pause.

The order relative to the index matters. If the index moved first, anything that looks up the subtitle by current index would probably show the next line before it is spoken. Pausing before the increment keeps the index on the line just heard. The price is that a run interrupted during a pause with its index kept would resume by repeating that line, which seems the gentler fault. Whether anything estimates the length of a run from line durations alone still has to be checked, since it would not count the pauses.

Take startDelay 1, three 2 s lines and endDelay 1. Today the lines start at 1, 3 and 5 s and the run takes 8 s; with the pause left at 0 that stays so. With a pause of 0.5 they start at 1, 3.5 and 6 s, and the run takes 9 s, with two pauses rather than three. A test should pin down both totals, and that a single-line dialogue gains no pause whatever the setting. The header comment's worked example should mention the new delay too.

@@ -4,7 +4,7 @@
  * and starts a coroutine that waits startDelay, plays lines according to the mode, waits endDelay
  * and then calls Cancel; Cancel can also end playback early. Subtitles and a lipsync level are
  * read from the running FMOD event. For example, startDelay 1, three 2 s lines in InOrder and
- * endDelay 1 take 8 s in total.
+ * endDelay 1 take 8 s in total; a delayBetweenLines of 0.5 adds two pauses and makes that 9 s.
  */
 using System;
 using System.Collections;
@@ -166,6 +166,12 @@
 				while (isActive && currentVoiceLineIndex < voiceLines.Count)
 				{
 					yield return new WaitForSeconds(PlayIndex(currentVoiceLineIndex));
+					// Pauses only when another line follows, and before the index moves on, so the
+					// current line stays the one just spoken until the next one starts.
+					if (voiceData.delayBetweenLines > 0f && currentVoiceLineIndex < voiceLines.Count - 1)
+					{
+						yield return new WaitForSeconds(voiceData.delayBetweenLines);
+					}
 					currentVoiceLineIndex++;
 					if (currentVoiceLineIndex >= voiceLines.Count)
 					{
@@ -196,6 +202,13 @@
 
 	public float endDelay = 1f;
 
+	/// <summary>
+	/// Seconds of silence between two consecutive lines in InOrder mode; the other modes play at
+	/// most one line per run and ignore it. Zero or less means no pause.
+	/// </summary>
+	[Tooltip("Seconds to pause between two lines. Only used by the InOrder play mode.")]
+	public float delayBetweenLines;
+
 	public bool considerNPCBusyDuringDialogue = true;
 
 	public VoiceDataPlayMode playMode = VoiceDataPlayMode.InOrder;
